When the guild delegate mission reward multiplier is requested along with the pool info, a refusal from the server looks the same as success, because the ack's result code is dropped. Let callers read that code once the task finishes, without changing when it finishes.

OnGuildSolarSystemDelegateMissionRewardMultiAck receives an int result and never uses it. It sets m_guildSolarSystemDelegateMissionRewardMultiAckComplete and calls Stop if the pool ack is already in. A caller that passes true for requestGuildSolarSystemDelegateMissionRewardMulti therefore learns that a reply came, but not what the server answered. It could go on to show a multiplier that was never refreshed.

I expose the code as a read-only nullable int on the task and leave completion as it is. Turning some codes into a failure would need to know which value means success, and nothing in this handler says so. It would also change how the task ends. Null is better than a default of 0, because 0 could itself be a real code. The value has to be stored before Stop, since Stop probably notifies whoever waits for the task.

The completion flag starts out true when the guild request is not wanted. The handler is probably subscribed to a shared player context event, so it can also hear an ack that another task asked for. I therefore record the result only while the flag is still false, which leaves the property null for a pool-only task. The same condition keeps the first code if a second guild ack arrives before the pool ack. The accept dialog task constructs this class with only a solar system id and reads IsNetworkError, so it needs no change. The handler's summary says the code is not read, so that comment has to change too.

Take a task with the guild request wanted, where the pool ack arrives first and the guild ack then carries -5. Today the task stops and the -5 is lost; with the property it still stops, and the caller reads -5. For a pool-only task that hears a guild ack with 0, the property stays null. A test should pin down both cases, the opposite ack order, and that the code is already readable when Stop runs.

@@ -26,6 +26,12 @@
             // then completes the task, and StartNetWorking skips sending the second request.
             m_guildSolarSystemDelegateMissionRewardMultiAckComplete = !requestGuildSolarSystemDelegateMissionRewardMulti;
         }
+
+        /// <summary>
+        /// Result code of the guild delegate mission reward multiplier ack, exactly as received.
+        /// Null when that request was not wanted or its ack has not arrived.
+        /// </summary>
+        public int? GuildSolarSystemDelegateMissionRewardMultiResult { get; private set; }
 
         protected override void RegisterNetworkEvent()
         {
@@ -67,11 +73,18 @@
         }
 
         /// <summary>
-        /// The result code is not read, so any ack counts as completion. Stop is called only if the
-        /// pool ack has already arrived.
+        /// Any ack counts as completion, whatever its result code. The code is only kept for callers
+        /// to read, and is stored before Stop. Stop is called only if the pool ack has already
+        /// arrived.
         /// </summary>
         private void OnGuildSolarSystemDelegateMissionRewardMultiAck(int result)
         {
+            // The flag is already true when the guild request was not wanted, so an ack that
+            // answers someone else's request is not recorded here.
+            if (!m_guildSolarSystemDelegateMissionRewardMultiAckComplete)
+            {
+                GuildSolarSystemDelegateMissionRewardMultiResult = result;
+            }
             m_guildSolarSystemDelegateMissionRewardMultiAckComplete = true;
             if (m_solarSystemPoolCountInfoAckComplete)
             {
